The skill caption and turn indicator helpers work only after the labels' Start has found their labels by tag. Until then the static label fields are null, and after a scene reload they point at labels from the unloaded scene. A request made in that window throws instead of updating the display, and it is lost. Since Start order between objects is not guaranteed, this is fragile. Requests for a known skill or turn made while the labels are unavailable should be remembered and shown once the labels exist. Unknown names should still be ignored.

Today the class keeps three static references, `SkillText`, `SkillBackground` and `ShipsNdTurn`. The instance `Start` fills them by looking up the tags "SkillTxt", "Oblozhka" and "SNT". The two static helpers, `ChangeTxtSkill` and `ChangeShipsNdTurnTxt`, write straight through those references. The header comment says so plainly: the helpers work only after Start has run. `SkillText` is even declared with an explicit `= null`. Before any `Start` has run, a call such as `ChangeTxtSkill("NoneSkill")` reaches `SkillText.text = ...` and throws a NullReferenceException.

The statics also outlive the scene. When the game scene is unloaded and loaded again, the old references point at destroyed components. Unity's overloaded equality treats a destroyed object as null. Writing to it raises a missing-reference error until the new instance's `Start` rebinds the fields. So there are two windows where a helper call fails: before the first `Start` and between a reload and the next `Start`.

Several components call these helpers. `PrepareManager` sets "YourMove", "NoneSkill" and "prost", `Player` passes an ability name, and `Cell` flips between "CompMove" and "YourMove". Which of those objects' `Start` or coroutines run before this one depends on Unity's execution order, which is probably not pinned down anywhere. That is the real weakness. A correct request made a frame too early crashes the caller and the display never reflects it.

I want each helper to remember the latest request it would have honoured while its labels are unbound, and `Start` to apply it once the labels are found. Two private statics, `pendingSkill` and `pendingTurn`, hold those names, with null meaning nothing is waiting. At the end of `Start`, after the localised label texts and the default "PlaceShips" indicator are set, any pending turn is applied and cleared, then any pending skill. The two are independent, so their order does not matter. Applying the turn after the default means an early "YourMove" wins over the initial "PlaceShips". That is what the caller asked for.

The switches themselves stay as they are. I keep them inside new private methods, `ApplySkill` and `ApplyTurn`. The public methods keep their names and signatures and become thin front doors: check the name, check the binding, then either apply or remember. Every existing caller compiles unchanged and gets the same visible result whenever the labels are bound.

One alternative is to make the switches table-driven and derive the known names from the table. That would rewrite far more of the method bodies than this need justifies. I also considered simply returning early when a field is null. That avoids the crash but silently drops the request, which is the second half of the problem.

Unknown names need care. Today an unknown name falls to `default` and changes nothing. If I stored every incoming name as pending, a stray unknown name could overwrite a valid pending request, and `Start` would then apply a no-op. So each helper first checks its name against a small array, `SkillNames` or `TurnNames`, using `System.Array.IndexOf`. An unknown name returns immediately whether or not the labels are bound, exactly as before. Null is handled too: `IndexOf` returns -1 for it, just as the switch on null fell to `default`. The arrays repeat the case labels, which is a small duplication. Keeping the arrays with the static fields at the top of the class makes it easy to keep them in step.

The binding checks use `SkillText == null || SkillBackground == null` for the skill helper, because it writes both, and `ShipsNdTurn == null` for the turn helper. Because Unity's `==` reports destroyed components as null, one comparison covers both the never-bound and the stale-after-reload case. Only the latest request is kept, which matches what the display would show if every call had succeeded, since each call overwrites the previous text. A remaining edge is a request that arrives after the old scene is gone but belongs to it. That request would now be shown in the next scene instead of throwing. Callers probably stop issuing turn changes once their own objects are destroyed, so I accept this.

Two examples. Calling `ChangeTxtSkill("NoneSkill")` before any `Start` currently throws on `SkillText.text`. With the new code it stores "NoneSkill" in `pendingSkill`. `Start` then sets the caption to `Localisation.GetString("NoneSkill")`, makes the background opaque and clears the pending value. Calling `ChangeShipsNdTurnTxt("CompMove")` with the labels bound behaves exactly as today and shows `Localisation.GetString("CompTurn")`. Calling it with "Foo" changes nothing in either state.

The header comment's claim that the helpers work only after Start becomes false and needs rewording. The turn helper's comment already omits the "PlaceShips" case, which I correct while moving it. Tests should pin down four things. A skill or turn request before `Start` is shown after `Start`. A later request before `Start` replaces an earlier one. An unknown name before `Start` neither throws nor displaces a pending valid one. And with no pending turn, `Start` still shows the "PlaceShips" text.

@@ -1,7 +1,9 @@
 /*
  * Sets localised texts for the in-game labels and offers static helpers that change the skill
  * caption and the turn indicator. Start finds three objects by tag and stores them in static
- * fields, so the helpers work only after Start has run. Cell's miss coroutine calls
+ * fields. A helper called while those labels are not bound (before Start has run, or after the
+ * scene that held them was unloaded) remembers its latest known request, and Start applies it
+ * once the labels exist. Cell's miss coroutine calls
  * ChangeShipsNdTurnTxt to switch between the computer's and the player's turn.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
     public static Text SkillText = null;
     public static Image SkillBackground;
     public static Text ShipsNdTurn;
+
+    // Names each helper understands, and the latest such name that arrived while the labels were
+    // not bound (null when there is none).
+    private static readonly string[] SkillNames = { "AoE5x5AsyncAbility", "AoE4x4Ability", "TorpedoAbility",
+        "SonarAbility", "MinesAbility", "NoneSkill", "prost" };
+    private static readonly string[] TurnNames = { "YourMove", "CompMove", "PlaceShips" };
+    private static string pendingSkill = null;
+    private static string pendingTurn = null;
 
     /// <summary>
     /// InGameController checks this before showing the banner ad.
@@ -35,9 +45,34 @@
         Yes.text = Localisation.GetString("Yes");
         No.text = Localisation.GetString("No");
         ShipsNdTurn.text = Localisation.GetString("PlaceShips");
+
+        // Requests made before the labels were bound are shown now and then forgotten.
+        if (pendingTurn != null)
+        {
+            ApplyTurn(pendingTurn);
+            pendingTurn = null;
+        }
+        if (pendingSkill != null)
+        {
+            ApplySkill(pendingSkill);
+            pendingSkill = null;
+        }
     }
 
     public static void ChangeTxtSkill(string txt)
+    {
+        // Unknown names are ignored as before; a known name that arrives while the labels are not
+        // bound waits for Start instead of touching a missing object.
+        if (System.Array.IndexOf(SkillNames, txt) < 0) return;
+        if (SkillText == null || SkillBackground == null)
+        {
+            pendingSkill = txt;
+            return;
+        }
+        ApplySkill(txt);
+    }
+
+    private static void ApplySkill(string txt)
     {
         // Each ability name sets its localised caption and makes the background opaque; "prost"
         // blanks the text and makes the background transparent; unknown names leave both
@@ -71,8 +106,21 @@
     }
     public static void ChangeShipsNdTurnTxt(string txt)
     {
-        // YourMove shows the YourTurn string and CompMove shows CompTurn; any other value changes
-        // nothing.
+        // Same rules as ChangeTxtSkill: unknown names do nothing, known ones wait for Start if the
+        // indicator is not bound.
+        if (System.Array.IndexOf(TurnNames, txt) < 0) return;
+        if (ShipsNdTurn == null)
+        {
+            pendingTurn = txt;
+            return;
+        }
+        ApplyTurn(txt);
+    }
+
+    private static void ApplyTurn(string txt)
+    {
+        // YourMove shows the YourTurn string, CompMove shows CompTurn and PlaceShips shows
+        // PlaceShips; any other value changes nothing.
         switch (txt)
         {
             case "YourMove":
